The image on a tab is painted in full colour even when the tab page or the whole tab control is disabled, so it still looks clickable. Images on disabled tabs should appear greyed out in the same position, while images on enabled tabs stay exactly as they are.

DrawTabPage already recognises both ways a tab can be unavailable: when either _tabView.Enabled or tabPage.Enabled is false, it overwrites drawState with DrawState.Disabled, and the style is then picked from that state. The image step ignores the state. Whenever IsImage holds, it calls g.DrawImageUnscaled with tabPage.ImageArea, so a bitmap keeps its full colours on a tab that otherwise takes the disabled style.

I record the state in a local, IsDisabled, right after drawState is settled, and branch on it where the image is painted. Testing the settled drawState is better than repeating the two Enabled checks, because it also covers a caller that passes DrawState.Disabled itself, and it keeps the image in step with the chosen style. For the greying I use ControlPaint.DrawImageDisabled, the framework's standard disabled look, instead of building a colour matrix by hand. It takes a background colour, and backCol, the tab's own back colour, is the sensible value to give it.

Take a 16x16 image at 96 dpi, with ImageArea starting at (12,8), on a 96 dpi surface. With tabPage.Enabled false, the present code paints it at (12,8) in its original colours; the new code paints it at (12,8) greyed. With the page and control enabled and drawState Normal, IsDisabled is false and the same DrawImageUnscaled call runs as before.

One difference needs care: DrawImageUnscaled honours the image's resolution, while DrawImageDisabled goes by pixel size. An image whose dpi does not match the surface can therefore change size when its tab is disabled; for ordinary tab icons I accept that. A test should pin down a disabled page in an enabled control, an enabled page in a disabled control, and an enabled tab whose image pixels are unchanged. UiTabView builds this painter with new TabViewPanel(this), and that keeps working because no signature changes.

@@ -87,9 +87,12 @@
 			bool IsSelected = _tabView.SelectedTab==tabPage;
 
 			// A page can be disabled on its own even when the control is enabled; either case
-			// forces the disabled style.
+			// forces the disabled style and a greyed tab image.
 			if(!_tabView.Enabled || !tabPage.Enabled)
 				drawState  = DrawState.Disabled;
+
+			// Read after the override above, so it also covers a caller that passed Disabled.
+			bool IsDisabled = drawState==DrawState.Disabled;
 
 			UiStyle style = TabPainter.SelectStyle(styleSheet, drawState);
 			Drawing drawing = new Drawing(_cache);
@@ -467,9 +470,17 @@
 			//Draw Image
 			if (IsImage)
 			{
-				// The image is drawn at its natural size at the ImageArea location, so an area
-				// smaller than the image does not scale it.
-				g.DrawImageUnscaled(img, tabPage.ImageArea);
+				if (IsDisabled)
+				{
+					// A disabled tab shows its image greyed, at its pixel size and at the same
+					// ImageArea location as the enabled one.
+					ControlPaint.DrawImageDisabled(g, img, tabPage.ImageArea.X, tabPage.ImageArea.Y, backCol);
+				}else
+				{
+					// The image is drawn at its natural size at the ImageArea location, so an area
+					// smaller than the image does not scale it.
+					g.DrawImageUnscaled(img, tabPage.ImageArea);
+				}
 			}
 
 			//ScrollButtons
